The quick add profile lookup shows only each profile's name. When two profiles share a name, or their names differ only in letter case or surrounding spaces, a user cannot tell which entry is which and can easily pick the wrong one. A profile with a blank name appears as an empty line.

Show the id beside the name for every profile that shares its name, and give blank-named profiles a readable "Unnamed profile" text with their id. Profiles with a name of their own must look as they do now, and the values behind the entries and the list order must not change.

The lookup turns each fetched profile into a `LookupValue` whose `Name` is the profile's name as it stands and whose `Value` is its id as text, then sorts by name. That is fine as long as names are unique and filled in, but nothing in the mapping checks either. The id is the only thing that separates two profiles with the same name, and it goes only into `Value`. Assuming the settings screen shows just `Name`, as lookups normally do, the user probably never sees it.

Take three profiles: Invoice with id 7, Alpha with id 3 and a second Invoice with id 12, fetched in that order. Today the result is Alpha/"3", Invoice/"7", Invoice/"12". The last two look the same on screen, and choosing the wrong one silently stores a different profile. With the new mapping the same input gives Alpha/"3", "Invoice (7)"/"7" and "Invoice (12)"/"12". Alpha is untouched because nobody else has that name.

The blank case is the same weakness in another form. A profile with an empty name and id 5 gives an entry with an empty `Name` and "5" as its value, which looks like a gap in the list rather than something to choose. It becomes "Unnamed profile (5)". I always add the id there, even when only one profile is blank, because the placeholder alone says nothing about which profile needs a name.

I consider putting the id after every name, which would need no look at the other profiles. It would also change every entry for everyone, including installations where all names are already distinct, and it makes the list harder to read for no gain. Qualifying only the entries that need it keeps the usual list exactly as it is. The cost is that the mapping has to know the full set of names before it can build any entry, so I sort the profiles into a list first and work out the shared names from that.

For deciding what counts as shared, I compare trimmed names without regard to case. "Invoice" and "invoice " are different strings, but in a drop-down they are nearly impossible to tell apart, so an exact comparison would leave the most confusing cases alone. The comparison is ordinal, so the grouping does not depend on the culture of the machine. When a name is shared, the text shown is the trimmed name followed by the id, so a trailing space does not leave a double gap before the bracket. A name that is not shared is returned exactly as it came, including any spaces around it, because the request is to leave those entries alone.

The order deserves care. The present code sorts on `Name`, which at that point is the raw profile name. I keep sorting on the raw name and build the shown text afterwards. `OrderBy` is stable, so profiles with equal names still follow one another in the order they were fetched, which is why 7 stays ahead of 12 above. Sorting on the finished text would compare "Invoice (12)" with "Invoice (7)" as strings and could swap them. It would also move a blank-named profile to wherever "Unnamed profile" falls alphabetically, whereas an empty name sorts first today and should stay there.

A successful fetch whose `Value` is null has to keep returning an empty list. At present the null runs through the whole chain and is replaced afterwards. I start from an empty list and fill it only when there are profiles, so the outcome is the same and the fallback needs no separate step. The final `LookupValuesResult` still receives a `List<LookupValue>` with `S_OK`.

`Value` remains `profile.Id.ToString()` in every case. Saved settings probably hold that value, so an existing choice should keep pointing at the same profile; only its caption may differ. Anything that matches on the caption for a duplicated name would notice the change, but such a match is already ambiguous today, since two entries answer to it.

One rare collision remains, and I accept it. If one profile is literally named "Invoice (7)" while two others named Invoice exist and one of them has id 7, two entries still read "Invoice (7)". Closing that would mean checking the generated texts against all names and repeating until nothing clashes, which is a lot of machinery for a name somebody has to choose deliberately. The rule as written, that a profile sharing its name shows its id, still holds.

A test should pin down the three-profile example with names, values and order, then a pair such as "Invoice" and "invoice " where both gain an id and the second loses its trailing space. It should also cover an empty and a null name, a list of unique names that comes through unchanged, including one with surrounding spaces, and a null `Value` that gives an empty list. The comments describing the mapping have to follow, since they describe the name as passed straight through.

@@ -1,7 +1,8 @@
 /*
  * Produces the list of quick add profiles as lookup values. A pooled connection is opened through
  * the connector, the client fetches the profiles, and each profile is mapped to a name and id pair
- * sorted by name. Connection and fetch failures, and any thrown exception, are returned as failure
+ * sorted by name. A profile whose name is blank or shared with another has its id added to the name
+ * shown. Connection and fetch failures, and any thrown exception, are returned as failure
  * results, and the connection is disposed in a finally block on every path.
  */
 using PriraTor.Connectors.Sdk.Core;
@@ -22,10 +23,16 @@
 namespace PriraTor.Connectors.VelviNix.Ecm.Service.Actions;
 
 /// <summary>
-/// Lookup provider that retrieves the list of quick add profiles
+/// Lookup provider that retrieves the list of quick add profiles, showing the id of each profile
+/// that its name alone does not identify
 /// </summary>
 internal class QuickAddProfileLookupProvider : ILookup
 {
+    /// <summary>
+    /// Shown, together with the id, in place of a blank profile name.
+    /// </summary>
+    private const string UnnamedProfile = "Unnamed profile";
+
     private readonly CmisConnector _connector;
 
     public QuickAddProfileLookupProvider(CmisConnector connector)
@@ -41,6 +48,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns one lookup value per quick add profile. The value is always the profile id; the name
+    /// includes the id only where the profile name is blank or shared.
+    /// </summary>
     public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
     {
         IPooledConnection? connection = default;
@@ -62,15 +73,21 @@
                 return new LookupValuesResult(StatusCodes.E_FAILURE, result.ErrorMessage);
             }
 
-            // Each profile becomes Name = profile name and Value = its Id as text, ordered by
-            // name. For example, profiles Zeta (7) and Alpha (3) give Alpha/"3" then Zeta/"7". A
-            // null Value makes the whole chain null, which the next check replaces with an empty
-            // list, so a successful fetch with no profiles returns an empty list rather than null.
-            var lookups = result.Value?.Select(profile => new LookupValue { Name = profile.Name, Value = profile.Id.ToString() })
-                .OrderBy(profile => profile.Name)
-                .ToList();
-            if (lookups is null)
-                lookups = new List<LookupValue> { };
+            // Each profile becomes Name = display name and Value = its Id as text, ordered by the
+            // profile name itself. For example, profiles Zeta (7), Alpha (3) and Zeta (9) give
+            // Alpha/"3", Zeta (7)/"7" then Zeta (9)/"9". A null Value leaves the list empty, so a
+            // successful fetch with no profiles returns an empty list rather than null.
+            var lookups = new List<LookupValue>();
+            var profiles = result.Value?.OrderBy(profile => profile.Name).ToList();
+            if (profiles is not null)
+            {
+                var shared_names = FindSharedNames(profiles.Select(profile => profile.Name));
+                lookups.AddRange(profiles.Select(profile => new LookupValue
+                {
+                    Name = DisplayName(profile.Name, profile.Id.ToString(), shared_names),
+                    Value = profile.Id.ToString()
+                }));
+            }
 
             return new LookupValuesResult(StatusCodes.S_OK, lookups);
         }
@@ -88,4 +105,28 @@
                 connection.Dispose();
         }
     }
+
+    /// <summary>
+    /// Finds the names used by more than one profile, ignoring case and surrounding spaces.
+    /// </summary>
+    private static HashSet<string> FindSharedNames(IEnumerable<string?> names)
+    {
+        return names.Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when it is the only one of its kind, otherwise adds the id.
+    /// </summary>
+    private static string DisplayName(string? name, string? id, HashSet<string> shared_names)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return $"{UnnamedProfile} ({id})";
+
+        var trimmed_name = name.Trim();
+        return shared_names.Contains(trimmed_name) ? $"{trimmed_name} ({id})" : name;
+    }
 }
